Handing the song detail screen a page of rank entries creates every row on the spot, so a long page puts all of its instantiation and profile setup into a single frame, and the screen can stutter just as it fills in.

Spread that work over several frames, with the amount per frame adjustable on the component. The first few rows should still appear at once, and order and rank numbers must stay as they are. Existing AddItem calls must keep working unchanged, though a row may now appear slightly after its call returns.

AddItem does all of its work inside the call. It instantiates prefab_Rank under the grid with NGUITools.AddChild, writes the score, sets the rank through UIListAssist.SetRank and hands the profile widgets to PlayerPlatformInfo. Nothing limits how often that happens in one frame, and Update, the natural place to carry on later, is empty.

SongDetailSys passes entries from info.astRankList to AddItem by index, together with the player and the ullValue of each. That is probably a plain loop over the received page, so the cost of a frame grows directly with the size of the page. Instantiating an NGUI prefab is among the more expensive things a screen does, and here it coincides with the moment the data arrives and the player is looking.

The cause is that accepting an entry and building its row are the same step. I want to separate them: AddItem accepts the entry into a queue, and one private routine turns queued entries into rows until the share for the current frame is used up. Update calls that routine every frame, so whatever is left over is finished without the caller doing anything.

I considered a coroutine, since this is a component and StartCoroutine would work. It would need a flag to say whether one is already running, and deactivating the object would stop it in the middle, leaving entries stranded unless something restarted it. With a queue and Update there is nothing to restart: while the object is inactive the entries simply wait, and they continue once it is active again.

I also considered having the caller feed the rows in slowly. That would put knowledge of rendering cost into the class that deals with rank data, and every other caller would have to repeat it. Keeping the pacing in the view leaves the signature of AddItem as it is, with the same two arguments and no return value.

A pure queue would have one drawback: even a page of two rows would show up later than it does now. So AddItem calls the building routine itself straight after queueing. The routine remembers the frame number and how many rows that frame has already produced, and AddItem and Update share this count. Short pages are therefore finished inside the calls, and Update cannot add a second helping in the same frame.

Take a page of ten entries on an empty grid with a limit of four. Today all ten rows are instantiated in one frame, with ranks 1 to 10. With the new behaviour the first four calls build ranks 1 to 4 immediately and the other six only queue. The next frame builds 5 to 8 and the one after that 9 and 10. With a page of three entries, all three rows exist when the third call returns, exactly as now.

Rank numbers need care, because the rank is grid_Rank.transform.childCount at the moment the row is created. Queued entries are not children yet, so they do not count. That is still right as long as rows are built strictly in the order they were handed over, which is why AddItem never builds its own entry directly and always goes through the queue. If a further page arrives while two entries are waiting, those two are built first and the new ones follow with the next numbers. I extend the comment at that line to state this dependency.

The limit is a public field with a default of 4, in line with the other inspector fields, so it can be tuned for slower devices. A public field can also be set to zero or a negative number, and then the queue would never drain. The routine therefore treats anything below one as one.

Failures deserve a thought too. If building a row throws, the entry has already been taken out of the queue and counted, so Update does not run into the same broken entry on every frame. An exception during an immediate build still reaches the caller of AddItem. One from a later frame surfaces in Update instead, and the remaining entries carry on in the following frame.

The visible difference for callers is that a row may not exist when AddItem returns. The known call discards nothing, because there is no result, and label_WorldRank is filled from the loop index rather than from the grid. Whether the handler behind button_More counts grid children to work out the next page still has to be checked; if it does, it should rely on its own page data. The private Test method currently adds three rows, which would never reach the deferred path, so I let it add twice the limit plus one, which is nine by default. The description at the top of the class also has to mention the spreading.

A test should pin down that ten entries give four children in the frame of the calls, eight after the next Update and ten after the one following, with ranks 1 to 10 in call order. It should also cover a second page that arrives while entries are waiting, a limit of zero still producing one row per frame, and a page of up to four being complete at once.

@@ -1,9 +1,11 @@
 /*
  * View for the song detail screen. Awake finds the HeadCtrl under profile, takes its icon texture
  * as the guide picture and hides the profile until rank data arrives. Start clears every anchor
- * target of the evaluation sprite, so only its transform places it. AddItem appends one row per
- * call to the rank grid, and SetTime formats a duration.
+ * target of the evaluation sprite, so only its transform places it. AddItem takes one rank entry
+ * per call; at most rowsPerFrame rows are built in a frame, and Update appends the remaining ones
+ * to the rank grid in the frames that follow. SetTime formats a duration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -51,6 +53,30 @@
 
     public UILabel label_NoRankTips;
 
+    //Most rank rows built in one frame, the others wait for the next frames
+    public int rowsPerFrame = 4;
+
+    // A rank entry that was handed over but has no row in the grid yet.
+    private struct PendingRow
+    {
+        public Player player;
+
+        public ulong score;
+
+        public PendingRow(Player player, ulong score)
+        {
+            this.player = player;
+            this.score = score;
+        }
+    }
+
+    private readonly Queue<PendingRow> m_PendingRows = new Queue<PendingRow>();
+
+    // The frame that rows were last counted for, and how many it has built so far.
+    private int m_BuildFrame = -1;
+
+    private int m_BuiltRows = 0;
+
     //Button  
     public UIButton button_Back;
 
@@ -78,19 +104,51 @@
     // Update is called once per frame
     void Update()
     {
+        BuildPendingRows();
+    }
 
+    // Turns waiting entries into rows, oldest first, until none is left or the frame has built its
+    // share. AddItem and Update both come through here, so they draw on the same share.
+    private void BuildPendingRows()
+    {
+        if (m_BuildFrame != Time.frameCount)
+        {
+            m_BuildFrame = Time.frameCount;
+            m_BuiltRows = 0;
+        }
+
+        // A limit below one would leave the entries waiting forever.
+        int t_Limit = Mathf.Max(1, rowsPerFrame);
+
+        while (m_PendingRows.Count > 0 && m_BuiltRows < t_Limit)
+        {
+            // Removed and counted before building, so an entry that fails is not tried again.
+            PendingRow t_PendingRow = m_PendingRows.Dequeue();
+            m_BuiltRows++;
+
+            BuildRow(t_PendingRow.player, t_PendingRow.score);
+        }
     }
 
     void Test()
     {
-        //第一页
-        for (int i = 0; i < 3; i++)
+        //第一页, long enough that some rows have to wait for later frames
+        for (int i = 0; i < rowsPerFrame * 2 + 1; i++)
         {
             AddItem(new Player(), (ulong)i);
         }
     }
 
+    // Rows appear in the order of the calls. The row is built at once while the current frame has
+    // room for it, otherwise in one of the next frames.
     public void AddItem(Player player, ulong score)
+    {
+        m_PendingRows.Enqueue(new PendingRow(player, score));
+
+        BuildPendingRows();
+    }
+
+    private void BuildRow(Player player, ulong score)
     {
         GameObject t_GameObject = NGUITools.AddChild(grid_Rank.gameObject, prefab_Rank);
 
@@ -99,7 +157,8 @@
         t_PlayerItemController.label_Score.text = score.ToString();
 
         // The new row is already a child, so childCount is its 1-based position: the third row
-        // added to an empty grid gets rank 3.
+        // added to an empty grid gets rank 3. Entries still waiting are not counted, which is right
+        // only because rows are built in the order they were handed over.
         UIListAssist.SetRank(t_PlayerItemController.sprite_Rank, t_PlayerItemController.label_Rank, grid_Rank.transform.childCount);
 
         PlayerPlatformInfo.Instance.Set(EIconPoolType.SongDetail, player, null, t_PlayerItemController.texture_Profile, t_PlayerItemController.headCtrl);
